The waiting bar during video conversion often sits still or jumps straight to 100%. The progress handler only understands a "time=" value written as plain seconds, but the converter normally writes clock times such as 00:00:45.12. It also reads numbers with the user's regional settings. A "Duration: N/A" line or a short chunk makes the whole chunk fail. The last file's duration is also kept for the next conversion. Progress should be read correctly in both time forms, on any locale, and from each field independently, and every conversion should start fresh.

UpdateFileConversionPercentage gets one chunk of converter output per call and turns it into a waiting-bar percentage. It finds "Duration:" and "time=" with IndexOf and then cuts fixed-width pieces with Substring. Fifteen characters after "Duration: " go to TimeSpan.Parse. Ten characters after "time=" are split on a space and go to Convert.ToDouble. Everything runs inside one Dispatcher.Invoke, and an empty catch wraps the whole call, so any exception silently drops the chunk.

The main problem is the "time=" branch. A typical progress line looks like "frame= 1125 fps=250 ... time=00:00:45.00 bitrate=...". Substring(i1 + 5, 10) yields "00:00:45.0". Convert.ToDouble cannot read a clock time and throws FormatException, which lands in the empty catch. The bar is updated only if the converter prints plain seconds, such as "time=45.00". With the usual clock format, the user watches a bar that never moves. The existing comment even names "a time that is not a plain number" as a case that gets swallowed.

The second problem is culture. Convert.ToDouble(string) uses the current culture. Where the comma is the decimal separator, "45.00" is not read as forty-five: the dot is taken as a group separator and the value becomes 4500. With a total of 90 seconds that gives 5000%, clamped to 100. The bar is therefore full from the first progress line onward. The converter always writes a dot, so the invariant culture is the correct reading.

The third problem is the shared failure path. Both fields sit in one delegate, so a bad duration also hides a good time in the same chunk. "Duration: N/A, start: ..." makes TimeSpan.Parse("N/A") throw. A chunk that ends fewer than 15 characters after "Duration: ", or fewer than 10 after "time=", makes Substring throw ArgumentOutOfRangeException. In both cases the chunk is lost even when it carries a perfectly good value. The two checks also use "> 0", so a field at index 0 of the chunk is skipped for no reason.

The fourth problem is that TotalFileDuration is never cleared in these lines. The doc comment says so: the field "is kept". That is needed within one conversion, because "time=" chunks arrive after the single "Duration:" line. Across conversions it is wrong. If the next file has no readable duration, its times are measured against the previous file's length and produce percentages that mean nothing. ConversionComplete is where one conversion ends, so clearing the field there is the natural reset. It goes inside the dispatched block, before ImportURL is set and before StartProcessing can throw, so both the success path and the error path start the next conversion from zero.

For the parsing itself, I considered patching the existing lines in place. I could try TimeSpan.Parse first and fall back to Convert.ToDouble with the invariant culture, keeping the fixed-width Substring calls. That leaves the fixed widths, which are the source of the out-of-range failures and of truncations like "00:00:45.0". It also duplicates the logic in both branches. Instead I read the value token properly: skip spaces after the key, then take characters up to the next space, comma or end of text. That one rule fits both "Duration: 00:01:30.00, start" and "time=00:00:45.00 bitrate=" without any magic lengths.

I put this in a small static helper that takes the chunk and the key, returns whether a value was read, and gives the value in seconds through an out parameter. Both fields use it, and it never throws. Each field is then handled on its own. A failed duration simply leaves TotalFileDuration alone, and the time branch still runs.

To turn the token into seconds I split on ':' and fold the parts as total = total * 60 + part. Each part is read with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. A plain number is a single part, so "45.00" gives 45. "00:00:45.00" gives 45 as well, and "00:01:30.00" gives 90. I chose this over TimeSpan.TryParse because the invariant TimeSpan format rejects hour fields above 23. A source longer than a day would then fail, while the fold handles it. Any part that is not a number, such as "N/A", makes the helper return false.

Some edge cases are worth pinning down. Converters sometimes print a negative time at the very start, such as "time=-577014:32:22.77". The fold reads it as a large negative number, because the leading sign is allowed. The percentage would be negative, so I add a floor of 0 next to the existing ceiling of 100. Matching "time=" inside "out_time=" is harmless, since it is the same value. A null or empty chunk makes the helper return false. I also switch IndexOf to StringComparison.Ordinal, because the keys are fixed ASCII and should not depend on culture rules either.

I only store a duration when the parsed value is greater than zero. A "Duration: 00:00:00.00" then cannot set a zero total that disables the bar for the rest of the file. The division is already guarded by TotalFileDuration > 0, so a missing duration still means no update, exactly as the existing inline comment promises.

The Dispatcher.Invoke stays. waitingBarObj and TotalFileDuration are touched on the UI thread everywhere else, and ConversionComplete now writes the field there too, so keeping all access on one thread avoids a race. The outer empty catch also stays, because Invoke can still throw while the window shuts down. The comment above it changes: it should say that parsing no longer throws and the catch now only covers the dispatcher and the waiting bar.

Other things change around the parsing. The System.Globalization import is needed for CultureInfo and NumberStyles. The doc comment on UpdateFileConversionPercentage has to say the duration is kept until the conversion completes and that the fields are read independently. The inline comments lose the "skips 10 characters" explanation, which would otherwise be false. The ConversionComplete summary gains a sentence about clearing the stored duration. The caller that forwards e.Data still passes a string and gets the same void method, so nothing outside needs touching.

Here is a worked example with a duration of 90 seconds already stored. For "time=00:00:45.00 bitrate=1000kbits/s", the current lines throw and the bar stays where it was. The new lines read 45 seconds and send 50. For "time=45.00 bitrate=" in a comma-decimal locale, the current lines probably read 4500 and send 100. The new lines send 50. For "Duration: N/A, start: 0.000000 ... time=00:00:10.00", the current lines throw on the duration and drop the time too. The new lines keep 90 as the total and send 11.

A test should feed these chunks under both an invariant culture and a comma-decimal culture. It should assert the percentage passed to the bar and that TotalFileDuration stays unchanged for "N/A". It should check a chunk cut off right after "time=" and one with a negative time, which should send 0. It should also cover a second conversion after ConversionComplete, where a time with no duration yet must produce no update at all.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using System.Threading;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Loads the converted temporary file (BasePath plus TempVideoFilename) and starts
         /// processing. On any failure it logs the message to analytics, closes the waiting bar and
-        /// shows an error box instead of rethrowing.
+        /// shows an error box instead of rethrowing. The stored total duration is cleared first,
+        /// so the next conversion's progress is never measured against this file's length.
         /// </summary>
         private void ConversionComplete(System.Object sender, EventArgs e)
         {
@@ -43,6 +45,9 @@
             {
                 try
                 {
+                    // The conversion has ended, so its duration must not leak into the next one.
+                    // This runs before anything here can throw, so the error path resets it too.
+                    TotalFileDuration = 0;
                     ImportURL = BasePath + "\\" + TempVideoFilename;
                     StartProcessing();
                     if (waitingBarObj != null) waitingBarObj.Close();
@@ -58,55 +63,77 @@
 
         /// <summary>
         /// Parses one chunk of progress text into a percentage for the waiting bar. A "Duration:"
-        /// field sets TotalFileDuration. That field is kept, so a later chunk holding only "time="
-        /// still gets a percentage.
+        /// field sets TotalFileDuration. That field is kept until the conversion completes, so a
+        /// later chunk holding only "time=" still gets a percentage. The duration and the time are
+        /// read independently, so an unreadable value in one does not hide the other.
         /// </summary>
         private void UpdateFileConversionPercentage(string buf)
         {
             try
             {
-                // Dispatcher.Invoke rethrows exceptions from the delegate. Any parse failure, such
-                // as a Substring past the end of buf or a time that is not a plain number,
-                // therefore lands in the empty catch and leaves the bar unchanged.
+                // Dispatcher.Invoke rethrows exceptions from the delegate. Parsing itself does not
+                // throw, so the empty catch only covers the dispatcher and the waiting bar.
                 Dispatcher.Invoke(() =>
                 {
-                    int i1 = buf.IndexOf("time=");
-                    int j1 = buf.IndexOf("Duration:");
-                    // Both IndexOf checks use > 0, so a field found at index 0 of the chunk is
-                    // ignored.
-                    if (j1 > 0)
-                    {
-                        // Skips the 10 characters of "Duration: " and takes the next 15, then cuts
-                        // at ", ". For "Duration: 00:01:30.00, start" the first token is
-                        // "00:01:30.00", which parses to 90 seconds.
-                        string[] timeArr = buf.Substring(j1 + 10, 15).Split(", ");
-                        if (timeArr.Length > 0)
-                        {
-                            TimeSpan t = TimeSpan.Parse(timeArr[0]);
-                            TotalFileDuration = t.TotalSeconds;
-                        }
-                    }
-
-                    if (i1 > 0)
-                    {
-                        string[] timeArr = buf.Substring(i1 + 5, 10).Split(" ");
-                        if (timeArr.Length > 0)
-                        {
-                            var time = Convert.ToDouble(timeArr[0]);
-                            if (TotalFileDuration > 0)
-                            {
-                                // For example, time 45 with a total of 90 gives 50. Values past
-                                // the end are clamped to 100. No bar update happens until a
-                                // duration has been seen.
-                                int percent = (int)((time * 100) / TotalFileDuration);
-                                if (percent > 100) percent = 100;
-                                if (waitingBarObj != null) waitingBarObj.WaitPercentSlot(percent);
-                            }
-                        }
+                    // A field found anywhere in the chunk counts, including at index 0. For
+                    // "Duration: 00:01:30.00, start" the value is "00:01:30.00", which gives 90
+                    // seconds. "Duration: N/A" leaves the stored duration unchanged.
+                    if (TryParseProgressSeconds(buf, "Duration:", out double duration) && duration > 0)
+                    {
+                        TotalFileDuration = duration;
+                    }
+
+                    // The time may be a clock time such as "00:00:45.00" or plain seconds such as
+                    // "45.00". Both give 45 seconds.
+                    if (TryParseProgressSeconds(buf, "time=", out double time) && TotalFileDuration > 0)
+                    {
+                        // For example, time 45 with a total of 90 gives 50. Values past the end
+                        // are clamped to 100 and negative start-up times to 0. No bar update
+                        // happens until a duration has been seen.
+                        int percent = (int)((time * 100) / TotalFileDuration);
+                        if (percent > 100) percent = 100;
+                        if (percent < 0) percent = 0;
+                        if (waitingBarObj != null) waitingBarObj.WaitPercentSlot(percent);
                     }
                 });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Finds key in buf and reads the value right after it as seconds. The value ends at the
+        /// first space, comma or end of text. It may be a clock time (hh:mm:ss.ff, hours not
+        /// limited to 23) or a plain number, and every part is read with the invariant culture.
+        /// Returns false for a missing key or an unreadable value such as "N/A".
+        /// </summary>
+        private static bool TryParseProgressSeconds(string buf, string key, out double seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrEmpty(buf)) return false;
+
+            int index = buf.IndexOf(key, StringComparison.Ordinal);
+            if (index < 0) return false;
+
+            int start = index + key.Length;
+            while (start < buf.Length && buf[start] == ' ') start++;
+            int end = start;
+            while (end < buf.Length && buf[end] != ' ' && buf[end] != ',') end++;
+            if (end == start) return false;
+
+            // "00:01:30.00" folds to ((0 * 60 + 1) * 60) + 30 = 90, and "45.00" is a single
+            // part giving 45.
+            double total = 0;
+            foreach (string part in buf.Substring(start, end - start).Split(':'))
+            {
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                {
+                    return false;
+                }
+                total = total * 60 + number;
+            }
+
+            seconds = total;
+            return true;
         }
 
         /// <summary>
